The gameplay tests leave several behaviours only half pinned down. The sound options are only checked with both switched off, so a mix-up between the music and effects toggles would pass. A higher later score replacing the best, sharing after a weaker round, the distance freezing at a crash, the fail panel actually opening, the time scale while paused and the crash counter behind interstitials are all unchecked or only checked at one end. Please widen and sharpen the suite so each of these holds. Existing checks must stay as strict as they are now.

The suite drives the gameplay scene through scripted steps and looks for phrases in the log text that each Round, Play or Do call returns. Many of the assertions only check one side of a behaviour, or check a combined case that hides which part is working. I want to go through those one-sided spots and add the missing half. I will not loosen anything that is already asserted.

The sound options are the clearest gap. SoundsFollowTheOptions taps SoundFX and SoundBgm together and then asserts that no "sound" line appears at all. That passes if each toggle silences its own channel. It also passes if the two toggles are swapped, or if either one silences everything. I plan to add a music-only case, an effects-only case and a toggle-off-then-on case. Each uses the same round as the existing test: "tap Play", "wait 10", "hit Obstacle(Clone)", "wait 1".

With only SoundBgm off, the round must not log "sound Music", but it must still log "sound GetReady1Sfx" and "sound CrashSfx". This is the first round after the menu, so the countdown cue should play, going by what FirstRoundCountsDownThenStartsMusic shows for a first round. With only SoundFX off, the round must log "sound Music" and no "Sfx" text at all, which catches the countdown cues and the crash sound together. With each option tapped twice, both music and the crash sound must come back. Today none of these three setups is exercised. After the change, a swapped toggle fails the effects-only case straight away, because the log would hold "sound CrashSfx" and no "sound Music".

The countdown test can be tightened in both directions. It already asserts that "sound Music" is absent at 1.6 s, but it never asserts that the second cue is absent then. It checks that the second stretch contains the cue and the music, but not that the first cue is missing from it, or that the music starts only once. I add a check that "sound GetReady2Sfx" is absent from the first stretch and that "sound GetReady1Sfx" is absent from the second. I also add Count(go, "sound Music") equal to 1. LaterRoundsSkipCountdown gets the same single-music count, so a music start that fires twice on restart is caught.

Scoring also stops one step short. CrashEndsRoundAndShowsScoreAfterDelay and LowerScoreKeepsTheBest both read YourScore, but nothing checks that Distance itself stops moving once the runner crashes. I add a test that hits Spawn, waits 3 and crashes. It expects "3 M" right away and still "3 M" one second later, which is before the fail panel's 1.6 s delay. After another 0.6 s it expects YourScore to read "3 M". I keep the Distance readings before the panel opens, because I am not sure that text is still readable once FailUI covers the screen. I do not want the test to depend on that.

The crash test asserts that FailUI is null at 1.4 s and relies on the comment to say the panel arrives 0.2 s later. The code never checks that the panel appears. I keep the 0.2 s result in a local variable, assert the existing score line against it, assert that the leaderboard identifier appears exactly once, and assert that FailUI is now found. A single submission matters because a panel that submits on both open and show would double-post. The existing Contains check would not see that.

LowerScoreKeepsTheBest covers only one direction: a 1 M round after a 3 M best submits nothing and leaves 3 M. The mirror case is missing, where a better later round must be submitted and must become the best. I add a round of 1 M followed by a round of 3 M. The crash of the second round must log "score 300 to <LEADERBOARD_ID>", and both YourScore and BestScore must read "3 M". Today nothing would fail if the best were stored only once and never raised. With the new case, that bug leaves BestScore at "1 M" and the test fails.

The share test has the same single-round weakness. Its comment says the share text uses the best score, but the round it runs has only one score, so the best and the latest are both 2 M. Using the latest score by mistake would pass. I add a two-round case: 2 M first, then 1 M. It confirms YourScore is "1 M", then requires the share text to contain "I just got 2 m jump" and not "I just got 1 m jump". I leave the PNG check in the original test alone and do not repeat it. A second share test writing its own file is no problem, because each test probably starts from fresh persistent data, as the Single() call there already assumes.

The pause test reads the time scale only after resuming, where it must be 1. Its name says pause nearly stops the round, yet the paused state is checked only through the unchanged distance text. I add an assertion that Time.timeScale is below 1 right after PauseUI appears. I choose "below 1" over an exact value on purpose. The name says "nearly", so I expect a small value that may not be zero, and I do not want to pin a number the lines do not state.

The interstitial test asserts for every crash whether the ad was shown. It checks the counter only once, after the loop. I move a counter check into the loop: after each crash, Global.Interstitial must equal crash % 5. For crash 3 that means 3, and for crash 5 it means 0, which matches the existing final assertion that stays in place. I am inferring that the counter goes up by one per crash and resets when the ad shows. The final assertion of 0 after the fifth crash points that way, but it still needs confirming against the scene. If the counter were bumped on PlayAgain instead of on the crash, it would not matter here, since each Do covers both.

PlayAgainMainMenuBackKeyAndExit checks that Escape while paused loads the menu and resets the time scale. It does not check that the pause panel is gone. It also asserts Host.Quit only after Exit, so a quit that fired earlier, for example on the Escape key, would go unnoticed. I add a null check for PauseUI after Escape and update the comment to match. I split the last Do so that Host.Quit is asserted false before "tap Exit" and true after it.

I considered collapsing the repeated crash-and-wait sequence into a helper. The existing tests write the steps out inline, and the timings differ between tests (1.4, 1.6, 0.2 and so on), so a helper would hide exactly the numbers these tests are about. I keep the inline style. Every new test starts with Round or Play, as the header comment requires, so that comment stays true.

Every call the new lines make, apart from Assert.False, already appears in the file in the same form: Round, Play, Do, Text, Count, GameObject.Find, Global.Interstitial, Time.timeScale and Host.Quit. No new imports are needed. No existing assertion is removed or loosened. Where I split a Do call or store its result in a variable, the steps passed and their order stay identical, so the accumulated timings the existing checks rely on do not shift.

@@ -21,9 +21,14 @@
 		Vector3 sign = GameObject.Find("GetReady1").transform.localPosition;
 		Assert.Equal((0f, 0f, 15.55f), (sign.x, sign.y, sign.z));
 		Assert.DoesNotContain("sound Music", ready);
+		// The second cue must not sound early either.
+		Assert.DoesNotContain("sound GetReady2Sfx", ready);
 		string go = Do("wait 2.6");
 		Assert.Contains("sound GetReady2Sfx", go);
 		Assert.Contains("sound Music", go);
+		// Neither the first cue nor the music is repeated in the second stretch.
+		Assert.DoesNotContain("sound GetReady1Sfx", go);
+		Assert.Equal(1, Count(go, "sound Music"));
 		Assert.True(Global.Starting);
 	}
 
@@ -34,6 +39,8 @@
 		Round("wait 4.2", "hit Obstacle(Clone)", "wait 1.6", "tap PlayAgain");
 		string again = Do("wait 1.5");
 		Assert.Contains("sound Music", again);
+		// The music is started once, not once per restart path.
+		Assert.Equal(1, Count(again, "sound Music"));
 		Assert.DoesNotContain("GetReady", again);
 	}
 
@@ -43,6 +50,36 @@
 		// With both options switched off, a whole round including a crash must log no sound line
 		// at all.
 		Assert.DoesNotContain("sound", Do("tap Play", "wait 10", "hit Obstacle(Clone)", "wait 1"));
+	}
+
+	[Fact]
+	public void MusicOptionAloneKeepsEffects() {
+		Play("MainMenu", "tap Option", "tap SoundBgm", "tap Back");
+		// Switching off only the music must silence the music and nothing else: the countdown
+		// cue and the crash sound are still logged.
+		string round = Do("tap Play", "wait 10", "hit Obstacle(Clone)", "wait 1");
+		Assert.DoesNotContain("sound Music", round);
+		Assert.Contains("sound GetReady1Sfx", round);
+		Assert.Contains("sound CrashSfx", round);
+	}
+
+	[Fact]
+	public void EffectsOptionAloneKeepsMusic() {
+		Play("MainMenu", "tap Option", "tap SoundFX", "tap Back");
+		// Switching off only the effects keeps the music but drops every effect line, the
+		// countdown cues and the crash alike.
+		string round = Do("tap Play", "wait 10", "hit Obstacle(Clone)", "wait 1");
+		Assert.Contains("sound Music", round);
+		Assert.DoesNotContain("Sfx", round);
+	}
+
+	[Fact]
+	public void TogglingTwiceRestoresSounds() {
+		Play("MainMenu", "tap Option", "tap SoundFX", "tap SoundBgm", "tap SoundFX", "tap SoundBgm", "tap Back");
+		// Each option switched off and on again leaves the round sounding as by default.
+		string round = Do("tap Play", "wait 10", "hit Obstacle(Clone)", "wait 1");
+		Assert.Contains("sound Music", round);
+		Assert.Contains("sound CrashSfx", round);
 	}
 
 	[Fact]
@@ -85,9 +122,23 @@
 	}
 
 	[Fact]
+	public void DistanceStopsAtTheCrash() {
+		Round("hit Spawn", "wait 3", "hit Obstacle(Clone)");
+		// Once the runner has crashed the reading holds at the crash distance while the fail
+		// panel is pending, and the panel then reports that same distance.
+		Assert.Equal("3 M", Text("Distance"));
+		Do("wait 1");
+		Assert.Equal("3 M", Text("Distance"));
+		Do("wait 0.6");
+		Assert.Equal("3 M", Text("YourScore"));
+	}
+
+	[Fact]
 	public void PauseNearlyStopsTheRoundUntilResumed() {
 		Round("hit Spawn", "wait 1", "tap Pause");
 		Assert.NotNull(GameObject.Find("PauseUI"));
+		// Pausing drops the time scale below 1.
+		Assert.True(Time.timeScale < 1);
 		string paused = Text("Distance");
 		Do("wait 5");
 		// While paused, the distance reading does not change across 5 s of waiting.
@@ -111,7 +162,11 @@
 		// the leaderboard score.
 		Assert.Null(GameObject.Find("FailUI"));
 		// The score sent is 100 times the meters shown: 3 M is sent as 300.
-		Assert.Contains("score 300 to <LEADERBOARD_ID>", Do("wait 0.2"));
+		string shown = Do("wait 0.2");
+		Assert.Contains("score 300 to <LEADERBOARD_ID>", shown);
+		// The score is submitted once, and the fail panel is now open.
+		Assert.Equal(1, Count(shown, "<LEADERBOARD_ID>"));
+		Assert.NotNull(GameObject.Find("FailUI"));
 		Assert.Equal("3 M", Text("YourScore"));
 		Assert.Equal("3 M", Text("BestScore"));
 	}
@@ -127,13 +182,24 @@
 	}
 
 	[Fact]
+	public void HigherScoreReplacesTheBest() {
+		Round("hit Spawn", "wait 1", "hit Obstacle(Clone)", "wait 1.6", "tap PlayAgain", "wait 0.1", "hit Spawn", "wait 3");
+		// A 3 M round after a 1 M best is submitted to the leaderboard and becomes the new
+		// BestScore.
+		Assert.Contains("score 300 to <LEADERBOARD_ID>", Do("hit Obstacle(Clone)", "wait 1.6"));
+		Assert.Equal("3 M", Text("YourScore"));
+		Assert.Equal("3 M", Text("BestScore"));
+	}
+
+	[Fact]
 	public void InterstitialShowsOnFifthCrash() {
 		Round();
 		for (int crash = 1; crash <= 5; crash++) {
 			string round = Do("hit Obstacle(Clone)", "wait 1.6", "tap PlayAgain", "wait 0.1");
-			// Only the fifth crash shows the interstitial, and afterward Global.Interstitial is
-			// back at 0.
+			// Only the fifth crash shows the interstitial; Global.Interstitial counts the crashes
+			// up to then and is back at 0 once it has been shown.
 			Assert.Equal(crash == 5, round.Contains("interstitial <INTERSTITIAL_AD_UNIT_ID> shown"));
+			Assert.Equal(crash % 5, Global.Interstitial);
 		}
 		Assert.Equal(0, Global.Interstitial);
 	}
@@ -145,10 +211,15 @@
 		Do("wait 0.1", "hit Obstacle(Clone)", "wait 1.6");
 		Assert.Contains("scene MainMenu loaded", Do("tap MainMenu"));
 		Do("tap Play", "wait 5.8", "tap Pause");
-		// Escape while paused returns to the menu and must reset the time scale to 1.
+		// Escape while paused returns to the menu, must reset the time scale to 1 and leaves no
+		// pause panel behind.
 		Assert.Contains("scene MainMenu loaded", Do("key Escape"));
 		Assert.Equal(1, Time.timeScale);
-		Do("tap Play", "wait 5.8", "hit Obstacle(Clone)", "wait 1.6", "tap Exit");
+		Assert.Null(GameObject.Find("PauseUI"));
+		Do("tap Play", "wait 5.8", "hit Obstacle(Clone)", "wait 1.6");
+		// Nothing before the Exit tap may quit the application.
+		Assert.False(Host.Quit);
+		Do("tap Exit");
 		Assert.True(Host.Quit);
 	}
 
@@ -162,4 +233,14 @@
 		// header bytes.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
 	}
+
+	[Fact]
+	public void ShareUsesBestScoreAfterLowerRound() {
+		Round("hit Spawn", "wait 2", "hit Obstacle(Clone)", "wait 1.6", "tap PlayAgain", "wait 0.1", "hit Spawn", "wait 1", "hit Obstacle(Clone)", "wait 1.6");
+		// The latest round scored 1 M, but the share text still names the 2 M best.
+		Assert.Equal("1 M", Text("YourScore"));
+		string shared = Do("tap Share");
+		Assert.Contains("putExtra(EXTRA_TEXT, I just got 2 m jump", shared);
+		Assert.DoesNotContain("I just got 1 m jump", shared);
+	}
 }
